Rework the family, sub family and sub sub family cascade on the filter form of the top-profit report.

- **Codes:** typing a code as "03" instead of "3" leaves the lower levels closed, although it is the same code.
- **Help-list filters:** they are kept in the session under names carrying another report's prefix, so two open reports can disturb each other. This report should keep its own.
- **Focus:** completing the upper sub family box sends the user back to the family box. It should move on to the sub sub family, or to the article range when that level is closed.

The cascade rests on one rule: a lower level opens only when the level above it is narrowed to a single code. ChangedFamilyFilter decides this by comparing the raw text of the two family boxes and then looking for a family whose FamilyCode.ToString() equals that text. The boxes and help lists for the sub family then follow from whether a family was found.

The weakness is that a code is treated as a string of characters. With From "03" and To "03", the first test passes, because both texts are equal and not empty. The query then looks for a code that prints as "03", and a code that prints as "3" does not match. The variable family stays null, and the sub family boxes are disabled as if no such family existed. With From "3" and To "03" it fails one step earlier, since the two texts differ.

What I want is for both boxes to be brought to the plain form of the number before anything is compared. "03" gives "3", so both pairs above end with the single code "3", the query finds the family, and the sub family level opens. From "3" and To "5" still give two different codes and therefore no selection, and two empty boxes still give an empty code and no lookup.

I considered comparing numbers directly in the query instead of strings. That would tie the query to the exact numeric type of FamilyCode and of the sub family Code, which the present queries avoid by calling ToString on both. Normalising the typed side and leaving that comparison as it is gives the same result for a user and keeps the query in a shape that already works against this database.

Text that is not a number needs a decision. int.TryParse refuses it, and also refuses a number too large for an int, so in those cases the trimmed text is used for the comparison. A mistyped "3x" therefore finds nothing and quietly leaves the lower level closed, as it does today, with no exception. Spaces around a number stop mattering too, because the parse accepts them.

The second level has the same flaw in its own copy of the logic, with one difference: ChangedSubFamilyFilter finds the family from the From box only and never looks at the To box. That is looser than the rule one level up. If the family range were "3" to "5", it would still take family "3" as the parent. Probably this seldom shows, because the sub family boxes are disabled without a single family, but two versions of one rule invite trouble. I prefer a single GetSelectedFamily that both levels call, so the parent is always the family that opened the level.

GetSelectedSubFamily takes that family as its argument and keeps the condition on FamilyID, since the same sub family code may exist under another family. When the family is null it returns null straight away, which matches the present guard. Both lookups also stop running their query twice: Any followed by First becomes FirstOrDefault, which returns null when nothing matches.

The next problem is where the help-list filters live. The query and title for each list are written to Session under keys starting with "FamilyReport.", and the two Apply methods read them back. That prefix does not belong to this report. It probably came from a family report that uses the same keys, though I still have to check that in the other page.

If it does, the two pages overwrite each other within one user's session. Suppose a user picks a family with ID 12 here, so the stored query is "FamilyID=12". In another tab the other report stores "FamilyID=40". I know the page calls ApplySubFamilyFilter and ApplySubSubFamilyFilter itself, so at its next call the sub family help lists here would take "FamilyID=40" and offer sub families of the wrong family. With keys starting with "SalesCustomerTopProfit.", this page reads back "FamilyID=12".

I also thought about dropping Session and working the filters out again from the boxes each time the Apply methods run. That looks tidier, but it would depend on those calls happening after the posted text has reached the boxes, and it would add queries to every such call. Keeping Session and changing only the keys leaves the timing as it is. Storing and reading go through two small methods so the prefix appears in one place. I leave the guard in each Apply method in place: when the From query is missing, nothing is applied and the help lists keep their current settings.

Two limits come with this. Two tabs of this same report still share one set of keys, as now; separating them would need a per-page token and is a different matter. And any other part of the program that reads the old keys on behalf of this page would no longer find fresh values there, so I have to search for that prefix before finishing. A session that is alive when the new code arrives simply lacks the new keys until a family is chosen again, which the guard tolerates.

The last piece is the focus after the upper sub family box changes. The handler refreshes the sub sub level and then focuses txtToFamilyCode, which is a level the user has already finished. The intended target was surely further down the form. After ChangedSubFamilyFilter has run, the Enabled state of txtFromSubSubFamilyCode says whether one sub family was settled, so focus goes there when it is open. Otherwise, for a real range such as "1" to "4", it goes to txtArticleFromCode, the next filter that can be filled in.

The method names and signatures that the page relies on stay the same: ChangedFamilyFilter, ApplySubFamilyFilter and ApplySubSubFamilyFilter still take no arguments and return nothing. I do not write the normalised code back into the boxes, so "03" stays on screen as typed. The code that builds the report probably converts those texts to numbers, and it receives the same text as before; that is worth confirming, because "03" can now open levels it could not open earlier.

A test should pin the code rule first: "3" with "3", "03" with "03" and "3" with "03" all select the family whose code prints as "3", while "3" with "5", two empty boxes and "3x" select none. The same cases should hold for the sub family, plus one where the sub family code exists only under a different family and must not be picked. A further check should put a foreign query under the old "FamilyReport." key and confirm that the help lists here keep the family chosen on this page. The focus handler needs one case with a single sub family and one with a range.

@@ -51,25 +51,77 @@
         private string currencyCode = "";
 
         /// <summary>
+        /// Start of the Session keys that hold this report's help-list filters, so that other
+        /// reports open in the same session do not overwrite them.
+        /// </summary>
+        private const string helpFilterPrefix = "SalesCustomerTopProfit.";
+
+        /// <summary>
+        /// Plain form of a typed code, so "03" gives "3". Text that is not a number is only trimmed.
+        /// </summary>
+        private static string NormalizeFilterCode(string text)
+        {
+            int number;
+            return int.TryParse(text, out number) ? number.ToString() : text.Trim();
+        }
+
+        /// <summary>
+        /// The code both boxes of a range agree on, or "" when they are empty or differ.
+        /// </summary>
+        private static string GetSingleFilterCode(string fromText, string toText)
+        {
+            string fromCode = NormalizeFilterCode(fromText);
+            return fromCode == NormalizeFilterCode(toText) ? fromCode : "";
+        }
+
+        /// <summary>
+        /// The one family chosen by the family boxes, or null.
+        /// </summary>
+        private DorneTia.Family GetSelectedFamily()
+        {
+            string familyCode = GetSingleFilterCode(txtFromFamilyCode.Text, txtToFamilyCode.Text);
+            if (familyCode.Length == 0)
+                return null;
+
+            var iQuery = from f in CompanyDatabase.Families where f.FamilyCode.ToString() == familyCode select f;
+            return iQuery.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The one sub family of the given family chosen by the sub family boxes, or null.
+        /// </summary>
+        private DorneTia.SubFamily GetSelectedSubFamily(DorneTia.Family family)
+        {
+            string subFamilyCode = GetSingleFilterCode(txtFromSubFamilyCode.Text, txtToSubFamilyCode.Text);
+            if (family == null || subFamilyCode.Length == 0)
+                return null;
+
+            // The same sub family code can exist under another family, so the family's ID must
+            // match too.
+            var iQuery = from sf in CompanyDatabase.SubFamilies where sf.Code.ToString() == subFamilyCode && sf.FamilyID == family.ID select sf;
+            return iQuery.FirstOrDefault();
+        }
+
+        private void StoreHelpListFilter(string helpList, string customQuery, string title)
+        {
+            Session[helpFilterPrefix + helpList + ".CustomQuery"] = customQuery;
+            Session[helpFilterPrefix + helpList + ".TitleOrResourceID"] = title;
+        }
+
+        private string ReadHelpListFilter(string helpList, string setting)
+        {
+            return Session[helpFilterPrefix + helpList + "." + setting] as string;
+        }
+
+        /// <summary>
         /// Preenche o filtro da Sub Família a partir da Família
         /// </summary>
         private void ChangedFamilyFilter()
         {
-            DorneTia.Family family = null;
-
-            // A single family is only chosen when both boxes hold the same non-empty code. For
-            // example, From "3" and To "3" triggers the lookup, while From "3" and To "5", or an
-            // empty From box, leaves family null and disables the lower levels.
-            if (txtFromFamilyCode.Text.Length > 0 && txtFromFamilyCode.Text == txtToFamilyCode.Text)
-            {
-                // The code is compared as text against FamilyCode.ToString(), so the box must
-                // match that string form exactly. For example, "03" does not match a code that
-                // prints as "3".
-                var iQuery = from f in CompanyDatabase.Families where f.FamilyCode.ToString() == txtFromFamilyCode.Text select f;
-                // Any and then First run the query twice. If there is no match, family stays null.
-                if (iQuery.Any())
-                    family = iQuery.First();
-            }
+            // A single family is only chosen when both boxes hold the same code. For example,
+            // From "3" and To "03" select family 3, while From "3" and To "5", or empty boxes,
+            // leave family null and disable the lower levels.
+            DorneTia.Family family = GetSelectedFamily();
 
             txtFromSubFamilyCode.Enabled = family != null;
             wucHelpListFromSubFamilyCode.Visible = family != null;
@@ -91,10 +143,9 @@
                 // The help-list query and title go into Session so that ApplySubFamilyFilter can
                 // set them on the controls from there. The query limits the list to this family's
                 // ID.
-                Session["FamilyReport.wucHelpListFromSubFamilyCode.CustomQuery"] = string.Format("FamilyID={0}", family.ID);
-                Session["FamilyReport.wucHelpListFromSubFamilyCode.TitleOrResourceID"] = Resource.GetFormatedString("ReportFamilyFilterFromSubFamilyCodeHelp", family.Designation);
-                Session["FamilyReport.wucHelpListToSubFamilyCode.CustomQuery"] = string.Format("FamilyID={0}", family.ID);
-                Session["FamilyReport.wucHelpListToSubFamilyCode.TitleOrResourceID"] = Resource.GetFormatedString("ReportFamilyFilterToSubFamilyCodeHelp", family.Designation);
+                string customQuery = string.Format("FamilyID={0}", family.ID);
+                StoreHelpListFilter("wucHelpListFromSubFamilyCode", customQuery, Resource.GetFormatedString("ReportFamilyFilterFromSubFamilyCodeHelp", family.Designation));
+                StoreHelpListFilter("wucHelpListToSubFamilyCode", customQuery, Resource.GetFormatedString("ReportFamilyFilterToSubFamilyCodeHelp", family.Designation));
                 ApplySubFamilyFilter();
             }
         }
@@ -104,14 +155,14 @@
             // Only the From query key is checked. All four keys are written together in
             // ChangedFamilyFilter, so without it nothing is applied and the help lists keep their
             // current settings.
-            if (Session["FamilyReport.wucHelpListFromSubFamilyCode.CustomQuery"] == null)
+            if (ReadHelpListFilter("wucHelpListFromSubFamilyCode", "CustomQuery") == null)
                 return;
 
-            wucHelpListFromSubFamilyCode.CustomQuery = Session["FamilyReport.wucHelpListFromSubFamilyCode.CustomQuery"].ToString();
-            wucHelpListFromSubFamilyCode.TitleOrResourceID = Session["FamilyReport.wucHelpListFromSubFamilyCode.TitleOrResourceID"].ToString();
+            wucHelpListFromSubFamilyCode.CustomQuery = ReadHelpListFilter("wucHelpListFromSubFamilyCode", "CustomQuery");
+            wucHelpListFromSubFamilyCode.TitleOrResourceID = ReadHelpListFilter("wucHelpListFromSubFamilyCode", "TitleOrResourceID");
             wucHelpListFromSubFamilyCode.Update();
-            wucHelpListToSubFamilyCode.CustomQuery = Session["FamilyReport.wucHelpListToSubFamilyCode.CustomQuery"].ToString();
-            wucHelpListToSubFamilyCode.TitleOrResourceID = Session["FamilyReport.wucHelpListToSubFamilyCode.TitleOrResourceID"].ToString();
+            wucHelpListToSubFamilyCode.CustomQuery = ReadHelpListFilter("wucHelpListToSubFamilyCode", "CustomQuery");
+            wucHelpListToSubFamilyCode.TitleOrResourceID = ReadHelpListFilter("wucHelpListToSubFamilyCode", "TitleOrResourceID");
             wucHelpListToSubFamilyCode.Update();
         }
 
@@ -127,8 +178,11 @@
         protected void txtToSubFamilyCode_TextChanged(object sender, EventArgs e)
         {
             ChangedSubFamilyFilter();
-            if (txtFromSubFamilyCode.Enabled)
-                txtToFamilyCode.Focus();
+            // Move on to the sub sub level when one sub family opened it, otherwise skip past it.
+            if (txtFromSubSubFamilyCode.Enabled)
+                txtFromSubSubFamilyCode.Focus();
+            else
+                txtArticleFromCode.Focus();
         }
 
         /// <summary>
@@ -136,31 +190,10 @@
         /// </summary>
         private void ChangedSubFamilyFilter()
         {
-            DorneTia.Family family = null;
-            DorneTia.SubFamily subFamily = null;
-
-            // The family is looked up again from the From family box. The sub family must also
-            // carry that family's ID, so the same sub family code under another family is not
-            // picked.
-            var iQueryFamily = from f in CompanyDatabase.Families where f.FamilyCode.ToString() == txtFromFamilyCode.Text select f;
-            if (iQueryFamily.Any())
-                family = iQueryFamily.First();
-
-            // As at the family level, only equal, non-empty From and To sub family codes select
-            // one sub family.
-            if (family != null && txtFromSubFamilyCode.Text.Length > 0 && txtFromSubFamilyCode.Text == txtToSubFamilyCode.Text)
-            {
-                var iQuery =
-                            from sf
-                            in CompanyDatabase.SubFamilies
-                            where
-                                   sf.Code.ToString() == txtFromSubFamilyCode.Text
-                            && sf.FamilyID == family.ID
-                            select sf;
-
-                if (iQuery.Any())
-                    subFamily = iQuery.First();
-            }
+            // The parent is found by the same rule that opened this level, and only equal,
+            // non-empty From and To sub family codes select one sub family below it.
+            DorneTia.Family family = GetSelectedFamily();
+            DorneTia.SubFamily subFamily = GetSelectedSubFamily(family);
 
             txtFromSubSubFamilyCode.Enabled = subFamily != null;
             wucHelpListFromSubSubFamilyCode.Visible = subFamily != null;
@@ -173,11 +206,10 @@
 
             if (subFamily != null)
             {
-                Session["FamilyReport.wucHelpListFromSubSubFamilyCode.CustomQuery"] = string.Format("SubFamilyID={0}", subFamily.ID);
+                string customQuery = string.Format("SubFamilyID={0}", subFamily.ID);
                 // The help titles receive both the family and the sub family designations.
-                Session["FamilyReport.wucHelpListFromSubSubFamilyCode.TitleOrResourceID"] = Resource.GetFormatedString("ReportFamilyFilterFromSubSubFamilyCodeHelp", family.Designation, subFamily.Designation);
-                Session["FamilyReport.wucHelpListToSubSubFamilyCode.CustomQuery"] = string.Format("SubFamilyID={0}", subFamily.ID);
-                Session["FamilyReport.wucHelpListToSubSubFamilyCode.TitleOrResourceID"] = Resource.GetFormatedString("ReportFamilyFilterToSubSubFamilyCodeHelp", family.Designation, subFamily.Designation);
+                StoreHelpListFilter("wucHelpListFromSubSubFamilyCode", customQuery, Resource.GetFormatedString("ReportFamilyFilterFromSubSubFamilyCodeHelp", family.Designation, subFamily.Designation));
+                StoreHelpListFilter("wucHelpListToSubSubFamilyCode", customQuery, Resource.GetFormatedString("ReportFamilyFilterToSubSubFamilyCodeHelp", family.Designation, subFamily.Designation));
                 ApplySubSubFamilyFilter();
             }
         }
@@ -186,14 +218,14 @@
         {
             // Same guard as ApplySubFamilyFilter: nothing is applied until ChangedSubFamilyFilter
             // has stored the keys.
-            if (Session["FamilyReport.wucHelpListFromSubSubFamilyCode.CustomQuery"] == null)
+            if (ReadHelpListFilter("wucHelpListFromSubSubFamilyCode", "CustomQuery") == null)
                 return;
 
-            wucHelpListFromSubSubFamilyCode.CustomQuery = Session["FamilyReport.wucHelpListFromSubSubFamilyCode.CustomQuery"].ToString();
-            wucHelpListFromSubSubFamilyCode.TitleOrResourceID = Session["FamilyReport.wucHelpListFromSubSubFamilyCode.TitleOrResourceID"].ToString();
+            wucHelpListFromSubSubFamilyCode.CustomQuery = ReadHelpListFilter("wucHelpListFromSubSubFamilyCode", "CustomQuery");
+            wucHelpListFromSubSubFamilyCode.TitleOrResourceID = ReadHelpListFilter("wucHelpListFromSubSubFamilyCode", "TitleOrResourceID");
             wucHelpListFromSubSubFamilyCode.Update();
-            wucHelpListToSubSubFamilyCode.CustomQuery = Session["FamilyReport.wucHelpListToSubSubFamilyCode.CustomQuery"].ToString();
-            wucHelpListToSubSubFamilyCode.TitleOrResourceID = Session["FamilyReport.wucHelpListToSubSubFamilyCode.TitleOrResourceID"].ToString();
+            wucHelpListToSubSubFamilyCode.CustomQuery = ReadHelpListFilter("wucHelpListToSubSubFamilyCode", "CustomQuery");
+            wucHelpListToSubSubFamilyCode.TitleOrResourceID = ReadHelpListFilter("wucHelpListToSubSubFamilyCode", "TitleOrResourceID");
             wucHelpListToSubSubFamilyCode.Update();
         }
 
